When a panel ends up at the wrong size, nothing shows what scale was applied or why. A bad inspector value, such as a zero or negative reference width, or a screen width of zero, quietly produces an infinite, zero or mirrored scale. The component should warn when it applies an unusable scale. It should also offer an opt-in trace of each applied scale and the inputs behind it.

The component sets `localScale` from `Screen.width / widthReferenceValue`. When `LimitedMaxScale` is set and the screen is wider than `widthMaxValue`, it uses `widthMaxValue / widthReferenceValue` instead. This runs from `Start`, after a delay in `DelayScalingMenu`, and on demand in `resizeScaling`. None of the three paths reports anything. When a panel looks wrong there is no way to tell which path last ran, whether the cap applied, or what width was read. The inputs come straight from the inspector, and the division is never checked. With `widthReferenceValue` at 0 and a 640-wide screen, 640/0 gives positive infinity. With a screen width of 0, the scale becomes 0, or NaN if the reference is also 0. A negative reference or max value gives a negative, mirrored scale. The transform takes all of these without complaint.

I want one private helper that each of the three methods calls right after it sets the scale, with the method's name as a label. The helper reads back `localScale.x`, which is the value that was actually applied. Because x and y are always the same, checking x is enough, and the helper does not have to repeat the branch logic. It recomputes the capping flag as `LimitedMaxScale && Screen.width > widthMaxValue`, the same condition the branches use. An unusable scale, meaning NaN, infinite, or zero and below, always gets a warning. Normal results are logged only when a new public `logScaling` bool is on. It defaults to false, so existing scenes and the `Add<gPanelScaleFromSizeScript>(menu, s => s.LimitedMaxScale = true)` setup behave exactly as before and log nothing unless a scale is unusable. Both messages pass `this` as the context object, so clicking the message in the console selects the panel.

I considered folding the three copies of the scaling logic into one method and logging there. That would be a refactor on top of the diagnostics. It would also rewrite every branch that currently works, so I leave the branches alone and only append a call at the end of each method. The warning does not clamp or change the scale. The transform still gets exactly what it gets today; the only difference is that a bad value becomes visible.

One edge case matters: a zero screen width at startup is probably the reason `DelayScalingMenu` exists. A warning labelled "Start" followed by a clean "DelayScalingMenu" line is therefore useful information rather than noise. A test should check three things. First, a finite positive scale produces no message while `logScaling` is false. Second, a zero `widthReferenceValue` produces exactly one warning and leaves the transform as it is. Third, with tracing on, the capped and uncapped cases are labelled correctly.

Here are two examples with reference and max both at 854. On a 1280-wide screen with `LimitedMaxScale` on, the scale is 1 both now and after the change. With tracing on, it also logs "set scale 1 (Screen.width=1280, widthReferenceValue=854, capped at widthMaxValue=854)". With `widthReferenceValue` at 0 on a 640-wide screen without the limit, the scale is infinite in both cases. Today that passes silently; after the change, a warning lists Screen.width=640, widthReferenceValue=0 and the other inputs.

@@ -13,6 +13,7 @@
     public bool LimitedMaxScale = false;
 	public float widthReferenceValue = 854.0f;
     public float widthMaxValue = 854.0f;
+    public bool logScaling = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +29,7 @@
         }else{
     			base.gameObject.transform.localScale = new Vector3(Screen.width/widthReferenceValue,Screen.width/widthReferenceValue,1f);
         }
+        LogScaling("Start");
     }
 
     /// <summary>
@@ -48,6 +50,7 @@
         }else{
     			base.gameObject.transform.localScale = new Vector3(Screen.width/widthReferenceValue,Screen.width/widthReferenceValue,1f);
         }
+        LogScaling("DelayScalingMenu");
     }
 
     public void resizeScaling() {
@@ -60,5 +63,21 @@
         }else{
     			base.gameObject.transform.localScale = new Vector3(Screen.width/widthReferenceValue,Screen.width/widthReferenceValue,1f);
         }
+        LogScaling("resizeScaling");
+    }
+
+    // Warns when the applied scale is unusable; traces every applied scale when logScaling is set.
+    void LogScaling(string caller) {
+        float scale = base.gameObject.transform.localScale.x;
+        bool capped = LimitedMaxScale && Screen.width > widthMaxValue;
+        if(float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f){
+            Debug.LogWarning(base.gameObject.name + ": gPanelScaleFromSizeScript." + caller + " produced unusable scale " + scale
+                + " (Screen.width=" + Screen.width + ", widthReferenceValue=" + widthReferenceValue
+                + ", LimitedMaxScale=" + LimitedMaxScale + ", widthMaxValue=" + widthMaxValue + ")", this);
+        }else if(logScaling){
+            Debug.Log(base.gameObject.name + ": gPanelScaleFromSizeScript." + caller + " set scale " + scale
+                + " (Screen.width=" + Screen.width + ", widthReferenceValue=" + widthReferenceValue
+                + (capped ? ", capped at widthMaxValue=" + widthMaxValue : ", not capped") + ")", this);
+        }
     }
 }
